The meta tag dialog only works with the mouse. Pressing Escape does not close it, and pressing Enter after editing a tag does not apply it. Escape should behave like Cancel, and Enter should behave like Apply once Apply is enabled, so tags can be edited quickly from the keyboard.

Today the dialog has two ways to close: BtnApply_Click, which writes the five tags back and sets DialogResult true, and BtnCancel_Click or btnClose_Click, which set DialogResult false. Nothing reacts to keys except txtMeta_KeyDown, which enables Apply on any key. Pressing Escape in txtMetaArtist therefore leaves the window open and marks Apply as enabled, as if the user had edited something. Typing "1998" into the year box and pressing Enter writes nothing, and the user still has to reach for the mouse.

The simplest idea is to set IsDefault and IsCancel on the buttons. However, the button layout lives in markup I do not want to depend on. The Apply button also starts disabled, and that interacts with IsDefault in ways that are easy to get wrong. A PreviewKeyDown handler on the window, subscribed in the constructor, keeps everything in code. It also sees the key before the text boxes' KeyDown handlers do. For Escape it sets e.Handled and DialogResult false, which is the same as Cancel, so nothing is written back. For Enter it only acts when BtnApply.IsEnabled is true, and then it calls BtnApply_Click directly. The DVD title and chapter propagation therefore runs exactly as it does for a click.

Because the preview handler marks the keys it consumes as handled, txtMeta_KeyDown no longer fires for Escape, or for an Enter that applies. The comment there claims that any key counts as an edit, so it has to be narrowed. An Enter pressed while Apply is still disabled is not consumed. It falls through to txtMeta_KeyDown, which enables Apply, and the next Enter applies. That matches the rule that Apply needs an edit first. If a meta box were multi-line and accepted returns, Enter would now be taken from it. Those boxes are probably single-line, but that still has to be checked. The callers build the dialog with an input item or the selected list item and presumably show it modally. Setting DialogResult from the handler is then as safe as it already is in the button handlers.

A test should pin down four cases. Escape closes with false and leaves the item's MetaArtist unchanged. Enter right after opening does not close the dialog. Enter after typing "1998" in the year box closes with true and sets MetaYear to "1998". For a DVD title, Enter also updates the following chapter items.

@@ -42,6 +42,9 @@
                 // Apply starts disabled, and txtMeta_KeyDown is what enables it.
                 BtnApply.IsEnabled = false;
 
+                // Enter applies and Escape cancels, so the dialog can be used from the keyboard.
+                this.PreviewKeyDown += wndMetaTags_PreviewKeyDown;
+
                 // The exact type comparison means a subclass matches none of the three branches,
                 // and the fields then stay empty. A null inputitem throws here.
                 if ( listItem.GetType() == typeof(ucInputItem) )
@@ -125,8 +128,25 @@
 
         private void txtMeta_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Any key, including navigation keys, counts as an edit.
+            // Any other key, including navigation keys, counts as an edit. Escape, and an Enter
+            // that applies, are taken by the window's preview handler first and never get here.
             BtnApply.IsEnabled = true;
+        }
+
+        private void wndMetaTags_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as Cancel: nothing is written back to the item.
+                e.Handled = true;
+                DialogResult = false;
+            }
+            else if (e.Key == Key.Enter && BtnApply.IsEnabled)
+            {
+                // Only once an edit has enabled Apply, just like the button itself.
+                e.Handled = true;
+                BtnApply_Click(BtnApply, new RoutedEventArgs());
+            }
         }
 
         private void txtMetaTrack_TextChanged(object sender, TextChangedEventArgs e)
